In chapters with a time limit, the timer at the top of the screen just ticks down. Nothing tells the player that time is nearly gone, although a changed counter is meant to pop there. Make the timer pop once for each of the last ten seconds it shows, from 10 down to 1, slightly at first and building up to double size at 1. Showing 0, or gaining time, should not pop. The number of seconds should be adjustable per display in the inspector, with 0 turning the effect off. The numbers shown must stay the same.

The header comment describes the display's habit: a counter whose value changes is redrawn and popped from double size back to normal, and cached last values keep the pop from replaying. The Limit_Time branch of the per-frame update does not follow it. It casts ChapterMgr.self.CurLimitTm to int, hands the result to limitTimeNum, and stops there, and its own comment says there is no pop and no change check. The player sees the same calm digit change at 58 seconds as at 3.

The cause is simply that this branch remembers nothing. Without the value drawn on the previous frame it cannot tell that a second has just passed, so any scaling put there directly would restart on every frame and hold the number enlarged. The first need is therefore a cached last value for the timer, in the same spirit as wavenum, targetanimalnum and targetSmashNum.

Popping on every change, as a progress counter does, would be the shortest route, but it suits a timer badly. A timer changes every second for the whole chapter, so a constant throb would soon mean nothing. Limiting the effect to the closing seconds keeps it a signal. Letting it grow across those seconds also conveys how close the end is, and finishing at double size ties the strongest pop to the size the display already uses.

For the size I want a formula that needs no second setting. If the warning length is N and s seconds are shown, the pop starts from 1 + (N - s + 1) / N. With N at 10, a shown 10 starts from 1.1, a shown 5 from 1.6 and a shown 1 from 2. The steps are equal, the first is still visible, and the last is double size for any positive N. The division has to be done in floating point, since integer division would give 0 for every step but the last.

I only pop when the shown number is lower than the one before it. Comparing for inequality would also fire when time is added, which is good news for the player and should not look like a warning. Take a timer that goes from 4 to 9 because of some bonus: it is drawn as 9 without a pop, the cached value becomes 9, and the following 8 pops from 1.3. The direction check also covers a seed that is lower than the real time on the first frames, because the correction is then a rise.

As a concrete case, suppose CurLimitTm is 11.02 on one frame and 10.99 on the next. Today the branch draws 11 and then 10, and nothing else happens. With the change it still draws 11 and 10, but the second frame sees 10 below the cached 11 and inside the warning range, so the number jumps to 1.1 and eases back over 0.4 seconds. A third frame at 10.97 draws 10 again, finds no drop, and leaves the running tween alone. Between 58.01 and 57.98 the number drops as well, but 57 lies outside the range and the scale is untouched.

The lower edge deserves the same care. A shown 0 means less than one second is left, and the outcome is about to be decided, so a pop there would add noise. Excluding values of 0 and below also makes a setting of 0 a clean off switch: no shown value can then be both above 0 and at most 0, and the division by the setting is never reached. A negative setting behaves the same way.

Entering the display needs attention too. The Limit_Time branch that shows the panel draws the starting time, and that same value should seed the cache; otherwise a number left from an earlier chapter could read as a drop and pop straight away. A display enabled with 8 seconds left therefore shows 8 quietly and first pops at 7. This is also the place to put the number back to unit scale, in case it was hidden in the middle of a pop. Doing it here means only timed chapters touch limitTimeNum for this.

I keep the redraw on every frame instead of moving it behind the change check. It costs little, and it means the digits shown are exactly those shown now. The setting is a public field beside limitTimeNum with a default of 10. The setup code that builds this display assigns limitTimeNum and would not set the new field, so it picks up that default and still compiles as it stands.

A test should drive CurLimitTm through a few frames and check the scale right after each one. It should pin no pop at 11, a start of 1.1 at 10 and of 2 at 1, nothing at 0, a single pop while the shown second stays the same, no pop on a rise, and no pop at all with the setting at 0. It should also check that the drawn number always equals the truncated time.

@@ -3,7 +3,8 @@
  * the current chapter from ChapterMgr, shows the one objective panel for that chapter type (or the
  * endless wave counter), and seeds its numbers. Update then polls ChapterMgr or EndLessModeMgr
  * every frame. A counter whose value changes is redrawn and popped from double size back to normal
- * with a DOTween scale, and cached last values stop the pop from replaying every frame.
+ * with a DOTween scale, and cached last values stop the pop from replaying every frame. The
+ * Limit_Time timer pops only in its last seconds, a little more strongly with each second.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,6 +38,12 @@
 
     public SpriteNumber limitTimeNum;
 
+    /// <summary>
+    /// How many of the last seconds of a Limit_Time chapter pop the timer as they tick by. The
+    /// pops grow up to double size at 1 second. 0 turns them off.
+    /// </summary>
+    public int limitTimeWarnSeconds = 10;
+
     public Transform reachEndTF;
 
     public Transform endLessWaveTF;
@@ -52,6 +59,11 @@
     private int targetanimalnum;
 
     private int targetSmashNum;
+
+    /// <summary>
+    /// Whole seconds last drawn on the timer, compared each frame to notice a second ticking down.
+    /// </summary>
+    private int lastLimitTime;
 
     private ChapterMgr.ChapterContrl chapterContrl;
 
@@ -119,7 +131,12 @@
                     break;
                 case ChapterTargetType.Limit_Time:
                     limitTimeTF.gameObject.SetActive(true);
-                    limitTimeNum.setNumber((int)ChapterMgr.self.CurLimitTm);
+                    // Clears a pop interrupted by disabling.
+                    limitTimeNum.transform.localScale = new Vector3(1f, 1f, 1f);
+                    // Seeded with the starting time instead of zero, so that only a later drop
+                    // can pop the timer.
+                    lastLimitTime = (int)ChapterMgr.self.CurLimitTm;
+                    limitTimeNum.setNumber(lastLimitTime);
                     break;
                 case ChapterTargetType.Reach_End:
                     reachEndTF.gameObject.SetActive(true);
@@ -180,8 +197,15 @@
                     }
                     break;
                 case ChapterTargetType.Limit_Time:
-                    // Redrawn every frame, with no pop and no change check.
-                    limitTimeNum.setNumber((int)ChapterMgr.self.CurLimitTm);
+                    // Redrawn every frame, but popped only when the shown second goes down, so
+                    // gaining time does not look like a warning.
+                    int shownLimitTime = (int)ChapterMgr.self.CurLimitTm;
+                    limitTimeNum.setNumber(shownLimitTime);
+                    if (shownLimitTime < lastLimitTime)
+                    {
+                        popLimitTime(shownLimitTime);
+                    }
+                    lastLimitTime = shownLimitTime;
                     break;
 
                 case ChapterTargetType.SmashCage:
@@ -195,6 +219,25 @@
                     break;
             }
 	    }
+    }
+
+    /// <summary>
+    /// Pops the timer if secondsLeft is one of the last limitTimeWarnSeconds seconds. A shown 0
+    /// never pops, which also makes a setting of 0 turn the effect off.
+    /// </summary>
+    private void popLimitTime(int secondsLeft)
+    {
+        if (secondsLeft <= 0 || secondsLeft > limitTimeWarnSeconds)
+        {
+            return;
+        }
+
+        // Grows in equal steps. With 10 warning seconds, 10 left starts from 1.1, 5 left from 1.6
+        // and 1 left from 2.
+        int warnStep = limitTimeWarnSeconds - secondsLeft + 1;
+        float popScale = 1f + (float)warnStep / limitTimeWarnSeconds;
+        limitTimeNum.transform.localScale = new Vector3(popScale, popScale, popScale);
+        limitTimeNum.transform.DOScale(new Vector3(1f, 1f, 1f), 0.4f);
     }
 
     /// <summary>
